Every time the import grid rebuilds its columns, whatever the user did to arrange them is lost. Dragged columns jump back to the built-in order and resized columns return to their default width. This happens after another CSV is loaded, and also when the user merely leaves the view and comes back with a file still loaded. For imports with many properties and custom fields that is tedious. Keep the user's column order and widths for as long as the view exists, including for columns missing from one file and back in the next. Untouched grids should look as they do today.

The column rebuild starts by calling Clear on the grid's Columns and then creates new column objects. In WPF both things a user can arrange here, the position and the width, live on the DataGridColumn instances, in DisplayIndex and Width. Once those instances are thrown away, nothing in the method remembers what they held, so the new ones start from their defaults.

It happens more often than it first seems. The subscription on HasCSVLoaded is created inside WhenActivated, and WhenAnyValue delivers the current value as soon as it is subscribed. If a file is already loaded when the control is deactivated and activated again, the value is true, it passes the Where, and after the throttle the columns are rebuilt although no data has changed. So a user who only switches away and back loses the arrangement too.

One way out would be to skip the rebuild when the set of columns has not changed. That helps on reactivation, but not when the next CSV brings one extra custom field, and that is exactly when someone working through several files wants the layout to hold. I prefer to keep rebuilding from scratch, which is simple and predictable, and to carry the arrangement across the rebuild.

The arrangement needs a key that outlives the column objects. The header is the natural one: the custom field filter already treats equal headers as the same column, with case-sensitive equality, and property columns use the property name. I turn the header into a string with Convert.ToString so a null header yields an empty string instead of a null dictionary key. The comparison stays case-sensitive, so Status and status remain two different columns.

Capturing has to come before Clear, because DisplayIndex is only meaningful while a column belongs to the grid. I also want to read only the columns this method created itself. The grid may be declared with some columns of its own in markup, and treating their widths as a user's choice would alter the first import. So the view keeps a list of the columns it built last, and the capture looks at that list and nothing else. On the first rebuild the list is empty and nothing is recorded.

For widths, a column the user has dragged ends up with a pixel width, or keeps a star width with a different share if it was star-sized. Both are worth storing. Auto-style widths are not, since they should continue to follow the content. If a column that had a stored width is automatic again by the next capture, for instance after a double-click on the header edge, the stored entry is removed. A default star or pixel width may be stored as well, but applying it again gives the same width, so that does no harm.

For order I must not freeze the built-in sequence just because it was displayed once. Suppose the first file yields custom fields Region, Team and the next one yields Team, Region, with nobody having dragged anything. Today the second file shows Team first, and it should stay that way. So the order is recorded only when sorting the built columns by DisplayIndex gives a different sequence from the one they were added in. While no order has ever been recorded, the freshly created columns go to the grid exactly in the sequence they were collected.

Once there is a recorded order, a new file can contain columns it does not mention. Appending those at the end would separate a property from its neighbours, so I place each one directly after the column that precedes it in the built-in sequence, or first if nothing precedes it. The same merge also solves the opposite case. When a new order is captured, headers from the earlier order that are absent from the current grid are merged back in by the same rule, so a custom field that skips one file returns near its old place, with its stored width.

Take a first file giving Actions, Status, Name, Email, where the user drags Email in front of Name and widens Name to 240 pixels. The second file has the same columns plus a custom field Region. Under the present code the grid shows Actions, Status, Name, Email, Region, all at default width. With the new code the capture records Actions, Status, Email, Name and a 240 pixel width for Name. Region follows Email in the built-in sequence, so the grid shows Actions, Status, Email, Region, Name, and Name is 240 pixels wide again.

To put columns in their final place I would rather not assign DisplayIndex, since it is range-checked against the columns already present and is easy to get wrong while the collection is still filling up. Instead the method collects the columns in a local list, sorts that list by the recorded order, and adds the result to the grid. The collection order and the displayed order then agree after every rebuild, which is also what makes the later comparison with DisplayIndex a reliable sign that the user moved something. The custom field filter has to look at the local list rather than at the grid, because the grid is still empty at that point.

Collecting first has one consequence for control flow. The Actions and Status columns are currently added even when taskList is null, so adding to the grid must not sit inside the taskList check. I move the final AddRange, the Refresh and the UpdateLayout to the end of the block for non-empty results. Actions and Status still appear when the last result is null; the only difference there is that the grid is also refreshed, which only regenerates its rows.

An import with empty or null results still leaves the grid without columns. The list of built columns is reset together with Clear, so the next capture finds nothing and leaves the stored order and widths alone. A later file with data therefore gets the arrangement back instead of losing it to the empty one in between.

There are limits I accept. The memory belongs to the control instance, so a newly created view starts from the defaults; writing it to settings would be a separate decision. Sort direction is not carried over, because sorting is tied to the items source as well as to the columns and deserves its own treatment. Two custom fields with an identical name share one key, so after a reorder they end up side by side and share a width, while both columns are still shown.

A test needs an STA thread and a view with a substitute view model. It should pin down that an untouched grid follows the built-in order even when the next file lists its custom fields differently, that a moved column and a pixel width survive a rebuild, and that an unknown column lands after its built-in predecessor. It should also cover a column absent for one file, an empty import between two full ones, and a width that has gone back to automatic and must not be restored as pixels.

@@ -3,7 +3,8 @@
  * and errors to the controls each time the control is activated. When the view model reports a
  * loaded CSV, the grid's columns are rebuilt: two template columns, then one column per visible
  * property of the last result's import object, found by reflection, then one read-only column per
- * custom field name. A handler for the view model's import confirmation interaction shows a
+ * custom field name. The order and widths the user gave the columns are carried over from one
+ * rebuild to the next. A handler for the view model's import confirmation interaction shows a
  * message dialog, can start a CSV export, and reports back whether the user chose the affirmative
  * button.
  */
@@ -11,6 +12,7 @@
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,6 +30,22 @@
     /// </summary>
     public partial class ImportUserGroupsView : UserControl, IViewFor<IImportUserGroupsViewModel>
     {
+        /// <summary>
+        /// Column keys in the order the user arranged them. Stays empty until the user moves a
+        /// column, and may name columns that the current import does not have.
+        /// </summary>
+        private List<string> _columnOrder = new List<string>();
+
+        /// <summary>
+        /// Pixel and star widths by column key. Columns that size themselves have no entry.
+        /// </summary>
+        private readonly Dictionary<string, DataGridLength> _columnWidths = new Dictionary<string, DataGridLength>();
+
+        /// <summary>
+        /// The columns created by the last rebuild, in the order they were added to the grid.
+        /// </summary>
+        private List<DataGridColumn> _builtColumns = new List<DataGridColumn>();
+
         public ImportUserGroupsView()
         {
             InitializeComponent();
@@ -38,7 +56,8 @@
             // 100 ms without a new one.
             this.WhenActivated(d =>
             {
-                // Update columns when data is loaded
+                // Update columns when data is loaded. The current value is delivered on every
+                // activation, so coming back to a loaded import rebuilds the columns as well.
                 d(this.WhenAnyValue(x => x.ViewModel.HasCSVLoaded)
                     .Where(x => x)
                     .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
@@ -125,15 +144,19 @@
         /// <summary>
         /// Clears every column first, so repeated calls rebuild from scratch instead of appending.
         /// A null view model leaves the grid untouched, and empty or null results leave it with no
-        /// columns. Columns are added in a fixed order: Actions, Status, property columns, then
-        /// custom fields.
+        /// columns. Columns are created in a fixed order: Actions, Status, property columns, then
+        /// custom fields. They are shown in that order until the user moves a column; from then on
+        /// the user's order applies. Widths set by the user are applied again in either case.
         /// </summary>
         private void UpdateDataGridColumns()
         {
             var vm = this.ViewModel;
             if (vm == null) return;
 
+            // Has to run before Clear, since order and widths are stored on the columns themselves.
+            CaptureColumnLayout();
             this.gridImportUserGroups.Columns.Clear();
+            _builtColumns = new List<DataGridColumn>();
             if (vm.ImportResults != null && vm.ImportResults.Any())
             {
                 // Both cell templates are looked up by key in the grid's own resource dictionary.
@@ -145,14 +168,15 @@
                     Header = "Actions",
                     CellTemplate = actionsTemplate
                 };
-                this.gridImportUserGroups.Columns.Add(actionColumn);
+                // Collected here first; the grid gets the columns once their order is settled.
+                var columns = new List<DataGridColumn> { actionColumn };
 
                 var statusColumn = new DataGridTemplateColumn
                 {
                     Header = "Status",
                     CellTemplate = statusTemplate
                 };
-                this.gridImportUserGroups.Columns.Add(statusColumn);
+                columns.Add(statusColumn);
 
                 // Use the last result's object as template for the columns
                 var taskList = vm.ImportResults.LastOrDefault()?.ImportObject.GetType().GetProperties();
@@ -181,7 +205,7 @@
                                     Binding = new System.Windows.Data.Binding("ImportObject." + property.Name),
                                     Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed
                                 };
-                                this.gridImportUserGroups.Columns.Add(newColumn);
+                                columns.Add(newColumn);
                             }
                         }
                     }
@@ -200,17 +224,97 @@
                                                },
                                                IsReadOnly = true
                                            })
-                                           .Where(col => this.gridImportUserGroups.Columns.FirstOrDefault(x => Equals(x.Header, col.Header)) == null).ToList();
-
-
-                    this.gridImportUserGroups.Columns.AddRange(customFieldColumns);
-
-                    // Refresh regenerates the row views so the new columns show values for
-                    // existing items, and UpdateLayout forces the layout pass right away.
-                    this.gridImportUserGroups.Items.Refresh();
-                    this.gridImportUserGroups.UpdateLayout();
-                }
-            }
+                                           .Where(col => columns.FirstOrDefault(x => Equals(x.Header, col.Header)) == null).ToList();
+
+                    columns.AddRange(customFieldColumns);
+                }
+
+                _builtColumns = ApplyColumnLayout(columns);
+                this.gridImportUserGroups.Columns.AddRange(_builtColumns);
+
+                // Refresh regenerates the row views so the new columns show values for
+                // existing items, and UpdateLayout forces the layout pass right away.
+                this.gridImportUserGroups.Items.Refresh();
+                this.gridImportUserGroups.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the widths and, if the user moved a column, the order of the columns created
+        /// by the last rebuild. Does nothing when that rebuild created no columns.
+        /// </summary>
+        private void CaptureColumnLayout()
+        {
+            foreach (var column in _builtColumns)
+            {
+                var key = GetColumnKey(column);
+                if (column.Width.IsAbsolute || column.Width.IsStar)
+                {
+                    _columnWidths[key] = new DataGridLength(column.Width.Value, column.Width.UnitType);
+                }
+                else
+                {
+                    // The column sizes itself again, so an older width no longer applies.
+                    _columnWidths.Remove(key);
+                }
+            }
+
+            // Columns are added in display order, so a difference means the user moved one.
+            var displayed = _builtColumns.OrderBy(x => x.DisplayIndex).ToList();
+            if (!displayed.SequenceEqual(_builtColumns))
+            {
+                // Merging keeps a place for columns that only earlier imports had.
+                _columnOrder = MergeColumnOrder(displayed.Select(x => GetColumnKey(x)), _columnOrder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered widths on the given columns and returns the columns in the user's
+        /// order, or in the given order when the user never moved one.
+        /// </summary>
+        private List<DataGridColumn> ApplyColumnLayout(List<DataGridColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                if (_columnWidths.TryGetValue(GetColumnKey(column), out DataGridLength width))
+                {
+                    column.Width = width;
+                }
+            }
+
+            if (_columnOrder.Count == 0) return columns;
+
+            var order = MergeColumnOrder(_columnOrder, columns.Select(x => GetColumnKey(x)));
+            return columns.OrderBy(x => order.IndexOf(GetColumnKey(x))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the order of the leading keys and inserts each key found only in the other
+        /// sequence right after its predecessor there. For example, Email, Name merged with
+        /// Name, Email, Region gives Email, Region, Name.
+        /// </summary>
+        private static List<string> MergeColumnOrder(IEnumerable<string> leading, IEnumerable<string> other)
+        {
+            var merged = leading.Distinct().ToList();
+            string previous = null;
+            foreach (var key in other)
+            {
+                if (!merged.Contains(key))
+                {
+                    // Without a predecessor IndexOf yields -1, which puts the key first.
+                    merged.Insert(merged.IndexOf(previous) + 1, key);
+                }
+                previous = key;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Identifies a column across rebuilds by its header text; a null header gives "".
+        /// </summary>
+        private static string GetColumnKey(DataGridColumn column)
+        {
+            return Convert.ToString(column.Header);
         }
     }
 }
